The inventory, challenge graph and map tests only check progress within a single sitting. Each sets variables or takes items and looks at the result in the running game, but never comes back to the same profile. A screwdriver lost on reload, a half-finished challenge that forgets its level, or a map that no longer shows the Rock as done would all pass. Please cover quitting and resuming for these three areas, and make sure what is checked really comes from the saved profile and not from leftover memory. Existing checks must stay as they are.

The workshop test starts its scene with Play and throws away the string Play returns. The map test does the same with Hub_Study. That string is the save in use, and Play accepts one to start the title on an existing save, so resuming is already possible. These tests just never use it, and everything they assert is true of one continuous sitting only.

That gap matters because all three areas are driven by state variables. The screwdriver has the enablers gotScrewdriver and gotAnotherScrewdriver and the disabler doorOpen. The Rock on the map reads as done after Rock_PathHigh_BarrierRemoved is set. A player who quits depends on those variables being written, read back and turned into the same display. A failure in any of those steps goes unnoticed by the tests as they stand.

The sequence I need is always the same: save the current profile, then Play the scene again on the same save. I put it in one helper, Restart, next to Play, with Play's parameters in the same order. The save argument is required there, because restarting without one would quietly create a new profile and test nothing.

A restart check can easily pass for the wrong reason. If the state manager kept its values in static memory across the title, every variable would appear to survive even if nothing reached the disk. So Restart sets testBool after saving and asserts that it is false once the scene is up again. If memory leaks through, that assertion fails first. If the profile is really reloaded, the late value is lost and the assertions that follow mean what they say.

I considered adding a save and a second start to Play itself, behind a flag. I decided against it because Play is the entry for every scene, and its job is to reach a scene, not to decide when progress is written. Saving explicitly in Restart also keeps these tests from depending on whether some game action happens to save on its own, which is a separate question.

The workshop cannot be rebuilt at present because its objects are created in a lambda inside the one test that uses it. I move that content into a Workshop builder, and the item into a Screwdriver builder. Workshop takes the item as a parameter and returns the inventory display, so the existing test still holds the same screwdriver and display references that its later assertions compare against. The objects, coordinates, variables and creation order are unchanged.

For the restarted workshop I build a fresh screwdriver each time the scene is built, and find things by name instead of keeping references. Objects from before the restart are gone, and holding on to a sprite from the previous scene would be a mistake waiting to happen. Comparing the icon by its name, "Screwdriver icon", works across rebuilds where a reference comparison could not.

Here is a concrete case. The player clicks the toolbox and gotAnotherScrewdriver becomes true, so the first count reads "x2". Today nothing asks what the first slot shows after quitting at that point. With the new test, the restarted scene must show "Screwdriver icon" in Slot0, "x2" in Count0 and nothing in Slot1. Clicking the toolbox again must leave the count at "x2".

Then the restored item has to be usable, not merely drawn. The tray should be at -300 because the door wants the screwdriver. That the tray comes up without a fresh pickup is probably how the launcher behaves on load, but it is the expectation I most want to see confirmed when the test runs. Dragging the slot onto the door sets doorOpen and blanks the count. A second restart then checks the disabler: one screwdriver left, no count, and the tray down at -400.

For the challenge graph I pick a state that is only half complete. With Rock_DoorLock_Completed true but Rock_DoorLock_CurrentLevel still unset, Rock_DoorLock should remain current at Rock_Door, both before and after a restart. This catches a reload that treats the bool alone as enough. Rock_Entrance should point to Rock_HolesMG in the same state.

Setting the level to 1 and restarting again covers the integer. If integers were dropped on save, GetInt would give 0 and Rock_DoorLock would come back as current. The test expects 1, no challenge at Rock_Door, and Rock_HolesMG for Rock_PathHigh. This is a separate test because it needs a real profile and scene to return to, where a graph check on its own only needs variables.

The map test already ends with the Rock shown as done, which is a good state to resume from. It now keeps the save, closes the book, restarts with the book rebuilt in the HUD, and opens the map again. The sprite must be "rock done", the marker must stand at (-100, -50, -0.3), and MapLock must be absent, because the saved Hub_AssemblyMG_BookFixed should keep the book unlocked.

In the map test the book has to be rebuilt too, so the restart passes the same HUD builder as the first start. The tab is clicked explicitly after reopening, so the check does not depend on which tab a freshly built book opens on. The closing click and the error check at the end still run, now after the resumed session.

The class summary describes how tests begin, so it gets a sentence on Restart for the next person who writes a scene test. Nothing in the game changes, and every assertion already in these tests stays. If one of the new checks fails, the first thing to look at is whether testBool was already reported as surviving, since that separates a loading problem from a display problem.

@@ -10,7 +10,8 @@
 /// in code, goes from the title into one of them, then clicks, drags and steps time while asserting
 /// on state variables, shown sprites, GUI text and the loaded level. Play is the shared entry: it
 /// starts the title (optionally on an existing save), builds the HUD under a persistent object,
-/// registers the new-game and target scenes and clicks through profile creation and Play. Small
+/// registers the new-game and target scenes and clicks through profile creation and Play. Restart
+/// saves the profile and plays a scene again on that save, to check that progress comes back. Small
 /// builders (Add, Spr, Box, With, Set, Queue, Thing, Tray) create components and fill their fields
 /// by name through reflection, the way a scene file would. The static hud transform is shared:
 /// HintHud, BookHud and ThaumHud parent their objects to it, so they must run inside Play's
@@ -56,6 +57,21 @@
 		// loaded, scene is loaded directly and given a second.
 		if (Application.loadedLevelName != scene) Load(scene);
 		return save;
+	}
+
+	/// <summary>
+	/// Saves the current profile, then starts over from the title on the same save, as a player who
+	/// quits and comes back. The builders run anew, so objects held from before are gone and have
+	/// to be looked up again.
+	/// </summary>
+	static void Restart(string scene, System.Action build, string save, System.Action hudBuild = null)
+	{
+		ProfileManager.CurrentProfile.Save();
+		// Set only after the save: if it were still true in the restarted game, the variables
+		// would be left over in memory instead of read from the profile.
+		SetTrue("testBool");
+		Play(scene, build, save, hudBuild);
+		Assert.False(Var("testBool"));
 	}
 
 	static void Scene(string name, System.Action build)
@@ -231,27 +247,37 @@
 		return d;
 	}
 
-	[Fact]
-	public void J14_InventoryTakesItemsCountsThemAndUsesThemOnWhatWantsThem()
-	{
-		// Two enablers let the test hold a second screwdriver by setting "gotAnotherScrewdriver";
+	static InventoryItem Screwdriver()
+	{
+		// Two enablers let a test hold a second screwdriver by setting "gotAnotherScrewdriver";
 		// doorOpen is its disabler.
 		var screwdriver = Item("Screwdriver", "Item_Screwdriver", "gotScrewdriver", "gotAnotherScrewdriver");
 		screwdriver.m_disablers = new[] { "doorOpen" };
+		return screwdriver;
+	}
+
+	// the tray, a toolbox and a shelf to take items from, a door and a window to use them on
+	static InventoryDisplay Workshop(InventoryItem screwdriver)
+	{
+		var gold = Item("Gold seahorse", "Item_SeahorseGold", "Hub_Main_GotSeahorseGold");
+		var d = Tray(screwdriver, Item("Green seahorse", "Item_SeahorseGreen", "Hub_Main_GotSeahorseGreen"), gold);
+		var pickGold = Queue("PickupGold", null, typeof(GetItemAction));
+		Set(pickGold.m_actions[1], "m_item", gold, "m_stateVar", "Hub_Main_GotSeahorseGold",
+			"m_sprite", Thing("Shelf", -200, -100, "Hub_Main_GotSeahorseGold", pickGold).GetComponent<Sprite>());
+		var pickup = Queue("Pickup", null, typeof(GetItemAction));
+		Set(pickup.m_actions[1], "m_item", screwdriver, "m_stateVar", "gotScrewdriver",
+			"m_sprite", Thing("Toolbox", -200, 100, "gotScrewdriver", pickup).GetComponent<Sprite>());
+		Thing("Door", 200, 100, "doorOpen", null, screwdriver, Queue("OpenDoor", "doorOpen"));
+		Thing("Window", 0, 100, "testBool", null, Item("Hammer", "Item_Hammer"), Queue("OpenWindow", "testBool"));
+		return d;
+	}
+
+	[Fact]
+	public void J14_InventoryTakesItemsCountsThemAndUsesThemOnWhatWantsThem()
+	{
+		var screwdriver = Screwdriver();
 		InventoryDisplay d = null;
-		Play("Hub_Workshop", () =>
-		{
-			var gold = Item("Gold seahorse", "Item_SeahorseGold", "Hub_Main_GotSeahorseGold");
-			d = Tray(screwdriver, Item("Green seahorse", "Item_SeahorseGreen", "Hub_Main_GotSeahorseGreen"), gold);
-			var pickGold = Queue("PickupGold", null, typeof(GetItemAction));
-			Set(pickGold.m_actions[1], "m_item", gold, "m_stateVar", "Hub_Main_GotSeahorseGold",
-				"m_sprite", Thing("Shelf", -200, -100, "Hub_Main_GotSeahorseGold", pickGold).GetComponent<Sprite>());
-			var pickup = Queue("Pickup", null, typeof(GetItemAction));
-			Set(pickup.m_actions[1], "m_item", screwdriver, "m_stateVar", "gotScrewdriver",
-				"m_sprite", Thing("Toolbox", -200, 100, "gotScrewdriver", pickup).GetComponent<Sprite>());
-			Thing("Door", 200, 100, "doorOpen", null, screwdriver, Queue("OpenDoor", "doorOpen"));
-			Thing("Window", 0, 100, "testBool", null, Item("Hammer", "Item_Hammer"), Queue("OpenWindow", "testBool"));
-		});
+		Play("Hub_Workshop", () => d = Workshop(screwdriver));
 		// The screwdriver is the first item taken, so the assertions follow slot 0 and count 0.
 		Sprite slot = d.m_itemGraphicSlots[0], count = d.m_itemCountSlots[0];
 		Assert.Equal(-400f, At("InventoryTab").y, 1);
@@ -298,6 +324,41 @@
 		ClickAt("Shelf");
 		Wait(3);
 		Assert.True(Var("Hub_Main_GotSeahorseGold"));
+		Assert.Equal(-400f, At("InventoryTab").y, 1);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
+	public void J14_InventoryComesBackAfterARestartAndCanStillBeUsed()
+	{
+		string save = Play("Hub_Workshop", () => Workshop(Screwdriver()));
+		ClickAt("Toolbox");
+		Wait(3);
+		SetTrue("gotAnotherScrewdriver");
+		Assert.Equal("x2", Shown("Count0").name);
+
+		// a restart with two in hand: both are back, and the toolbox gives no more
+		Restart("Hub_Workshop", () => Workshop(Screwdriver()), save);
+		Wait(2);
+		Assert.Equal("Screwdriver icon", Shown("Slot0").name);
+		Assert.Equal("x2", Shown("Count0").name);
+		Assert.Null(Shown("Slot1"));
+		ClickAt("Toolbox");
+		Wait(3);
+		Assert.Equal("x2", Shown("Count0").name);
+
+		// the door still wants it, so the tray is up; used there, one is left
+		Assert.Equal(-300f, At("InventoryTab").y, 1);
+		Drag(At("Slot0"), At("Door"));
+		Wait(2);
+		Assert.True(Var("doorOpen"));
+		Assert.Null(Shown("Count0"));
+
+		// a restart with the door open: the used one stays used, nothing wants the other
+		Restart("Hub_Workshop", () => Workshop(Screwdriver()), save);
+		Assert.True(Var("doorOpen"));
+		Assert.Equal("Screwdriver icon", Shown("Slot0").name);
+		Assert.Null(Shown("Count0"));
 		Assert.Equal(-400f, At("InventoryTab").y, 1);
 		Assert.Empty(Errors);
 	}
@@ -652,6 +713,27 @@
 	}
 
 	[Fact]
+	public void J19_ChallengesComeBackFromTheSavedVariables()
+	{
+		string save = Play("Rock_Door", () => { });
+		foreach (string done in new[] { "Ascent_Dolphin_GotMedallion", "Rock_AnimalSequence_GotJewel", "Rock_DoorLock_Completed" }) SetTrue(done);
+		Assert.Equal("Rock_DoorLock", ChallengeGraph.GetChallenge("Rock_Door").Name);
+
+		// a restart with the lock half done (its level is missing): it is still the challenge
+		Restart("Rock_Door", () => { }, save);
+		Assert.Equal("Rock_DoorLock", ChallengeGraph.GetChallenge("Rock_Door").Name);
+		Assert.Equal("Rock_HolesMG", ChallengeGraph.GetChallenge("Rock_Entrance").Name);
+
+		// the level reached and saved: the lock stays done
+		StateManager.Set("Rock_DoorLock_CurrentLevel", 1);
+		Restart("Rock_Door", () => { }, save);
+		Assert.Equal(1, StateManager.GetInt("Rock_DoorLock_CurrentLevel"));
+		Assert.Null(ChallengeGraph.GetChallengeForLocation("Rock_Door"));
+		Assert.Equal("Rock_HolesMG", ChallengeGraph.GetChallenge("Rock_PathHigh").Name);
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void J20_BookOrdersPagesByUnlockSavesThemAndStaysLockedUntilFixed()
 	{
 		string save = Play("Hub_Study", () => { }, null, () => BookHud());
@@ -749,7 +831,7 @@
 	[Fact]
 	public void J21_MapShowsWhereThePlayerIsAndWhatWasSeenAndDone()
 	{
-		Play("Hub_Study", () => { }, null, () => BookHud());
+		string save = Play("Hub_Study", () => { }, null, () => BookHud());
 		SetTrue("Hub_AssemblyMG_BookFixed");
 		// a place not on the map has no marker; back in the study it is marked again
 		StateManager.Set("profile_currentLocation", "Ascent_NewGame");
@@ -780,6 +862,16 @@
 		SetTrue("Rock_PathHigh_BarrierRemoved");
 		ClickBookButton();
 		ClickBookButton();
+		Assert.Equal("rock done", Shown("RockSprite").name);
+		ClickBookButton();
+
+		// a restart: the book still fixed, the player in the study, the Rock done
+		Restart("Hub_Study", () => { }, save, () => BookHud());
+		ClickBookButton();
+		ClickTab(BookTab.MAP);
+		Assert.Equal(BookTab.MAP, Book.CurrentTab);
+		Assert.Null(Go("MapLock"));
+		Assert.Equal(new Vector3(-100, -50, -0.3f), At("YouAreHere"));
 		Assert.Equal("rock done", Shown("RockSprite").name);
 		ClickBookButton();
 		Assert.Empty(Errors);
